Tidy up the repetition in the lineage view. The arrow-key handling spells out the same steps for each of the four arrows, and the automatic layout configures its two passes with nearly identical blocks, so a change to how a key is swallowed or to the node spacing has to be made in several spots and can easily drift. Each shared rule should be stated once, leaving only the real differences between keys and between passes in view. Browsing with the arrows, with or without modifiers, and the resulting layout must stay exactly as they are today.

The key handler in this view has four arrow cases of the same shape: set Handled, set SuppressKeyPress, then call the lineage document. Only the last line differs, and only in two ways: MoveNext or MovePrev, and true or false. AutoLayout has the same habit on a larger scale. It builds a GoLayoutTree and a GoLayoutTreeNetwork, assigns the document and network, turns on SetsPortSpot and widens NodeSpacing by 50, then does all of that again for the second pass. The only real differences are Style on the first pass and Arrangement on the second.

Nothing misbehaves today, so this is purely about maintenance. The value 50 stands in two places, and only the first has a comment explaining it. Someone tuning the spacing could change one pass and miss the other, and the two passes would then arrange the same nodes with different gaps. In the same way, the decision that an arrow key is fully consumed is written out four times, and a fifth key would invite a fifth copy.

For the keys I group by direction, because the existing comment already describes them that way: Right and Down step forward, Left and Up step back. The flag follows from which key of the pair was pressed, so I hold the masked value in a local named key and pass key == Keys.Right or key == Keys.Left. The two consuming assignments go into a small private method, ConsumeKey. I could fold everything into one helper taking a direction and a flag, but a call with two bare booleans reads worse than MoveNext and MovePrev by name.

Shift+Down is a good input to trace. The mask leaves Keys.Down, and the present code marks the event as handled and suppressed, then calls MoveNext(false). With the new lines key is again Keys.Down, ConsumeKey sets the same two properties, and key == Keys.Right is false, so the call is still MoveNext(false). Plain Left gives MovePrev(true) both before and after. The comparison has to use the masked value: comparing evt.KeyData directly would make Shift+Right yield false and silently change its meaning.

Order matters a little here. Today the event is marked before the document is asked to move, so it is already consumed if the move throws. Calling ConsumeKey first keeps that. The Keys.Control case stays untouched, even though the mask strips modifier bits and it can probably never match; removing it is a separate question from the repetition. The default branch still forwards to base.OnKeyDown.

For the layout, a private CreateTreeLayout returns a new layout with everything the passes share, and AutoLayout adds the one setting that distinguishes each. The second call must come after the first PerformLayout, since the second network has to be built from the positions the first pass left. That is also why I don't create both layouts up front or reuse one object. Reuse would be wrong for spacing too: if the default were 20, each fresh layout gets 70, as now, whereas a second increment on the same object would reach 120.

Two ordering details do shift. In the first pass Style is currently assigned before Network, SetsPortSpot and NodeSpacing, and it will now be assigned after them, though still before PerformLayout. These are probably independent settings that are only read when the layout runs, but that is the library's behaviour and should be confirmed by comparing a laid-out diagram before and after. The second pass now sets SetsPortSpot before NodeSpacing instead of after it, with Arrangement still set last. Callers are unaffected: the lineage document window creates the view with its parameterless constructor and goes through LineageDocument, and both new methods are private.

A test should pin the mapping for all four arrows: Right to MoveNext(true), Down to MoveNext(false), Left to MovePrev(true), Up to MovePrev(false), each with Handled and SuppressKeyPress set. It should repeat at least one with a modifier held, since that is where a careless comparison would slip. For the layout, running AutoLayout on a small fixed lineage with a couple of levels and checking that node positions match those produced today would cover both the spacing and the order of the passes.

@@ -47,7 +47,8 @@
 		{
 			// Masking with KeyCode drops the modifier bits, so Shift+Right is handled the same as
 			// Right.
-			switch(evt.KeyData & Keys.KeyCode)
+			Keys key = evt.KeyData & Keys.KeyCode;
+			switch(key)
 			{
 				case Keys.Control:
 					break;
@@ -55,24 +56,14 @@
 				// true for horizontal keys and false for vertical ones. Arrow keys never reach
 				// base.OnKeyDown, so the view's own arrow-key moves are skipped.
 				case Keys.Right:
-					evt.Handled = true;
-					evt.SuppressKeyPress = true;
-					LineageDocument.MoveNext(true);
-					break;
 				case Keys.Down:
-					evt.Handled = true;
-					evt.SuppressKeyPress = true;
-					LineageDocument.MoveNext(false);
+					ConsumeKey(evt);
+					LineageDocument.MoveNext(key == Keys.Right);
 					break;
 				case Keys.Left:
-					evt.Handled = true;
-					evt.SuppressKeyPress = true;
-					LineageDocument.MovePrev(true);
-					break;
 				case Keys.Up:
-					evt.Handled = true;
-					evt.SuppressKeyPress = true;
-					LineageDocument.MovePrev(false);
+					ConsumeKey(evt);
+					LineageDocument.MovePrev(key == Keys.Left);
 					break;
 				default:
 					base.OnKeyDown(evt);
@@ -80,6 +71,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the key as fully dealt with, so that nothing else reacts to it.
+		/// </summary>
+		private static void ConsumeKey(KeyEventArgs evt)
+		{
+			evt.Handled = true;
+			evt.SuppressKeyPress = true;
+		}
+
 		private void UndoManager_UndoRedoStackChanged(object sender, EventArgs e)
 		{
 			this.RaiseUndoRedoUpdatedEvent();
@@ -89,25 +89,30 @@
 		{
 			// First pass is a layered tree layout over a network built from the document as it
 			// stands.
+			GoLayoutTree plan = CreateTreeLayout();
+			plan.Style = GoLayoutTreeStyle.Layered;
+			plan.PerformLayout();
+			// The second pass uses a fresh network and layout built from the positions left by the
+			// first pass. FixedRoots keeps the root nodes where they currently are.
+			plan = CreateTreeLayout();
+			plan.Arrangement = GoLayoutTreeArrangement.FixedRoots;
+			plan.PerformLayout();
+		}
+
+		/// <summary>
+		/// Creates a tree layout with the settings shared by both passes, over a network built
+		/// from the document as it stands at the time of the call.
+		/// </summary>
+		private GoLayoutTree CreateTreeLayout()
+		{
 			GoLayoutTree plan = new GoLayoutTree();
 			GoLayoutTreeNetwork net = new GoLayoutTreeNetwork(this.Document);
 			plan.Document = this.Document;
-			plan.Style = GoLayoutTreeStyle.Layered;
 			plan.Network = net;
 			plan.SetsPortSpot = true;
 			// Spacing is 50 more than the layout object's default.
 			plan.NodeSpacing += 50;
-			plan.PerformLayout();
-			// The second pass uses a fresh network and layout built from the positions left by the
-			// first pass. FixedRoots keeps the root nodes where they currently are.
-			plan = new GoLayoutTree();
-			net = new GoLayoutTreeNetwork(this.Document);
-			plan.Document = this.Document;
-			plan.Network = net;
-			plan.NodeSpacing += 50;
-			plan.SetsPortSpot = true;
-			plan.Arrangement = GoLayoutTreeArrangement.FixedRoots;
-			plan.PerformLayout();
+			return plan;
 		}
 
 		private void InitializeComponent()
